The island map editor works silently, which makes odd results in editor mode hard to trace. Nothing records which cells were selected, or whether a height step was refused. Set Free, Set Block and lock presses made without a selection are dropped without a word. Switching between Edit and Lock with an unapplied change leaves that change hanging unnoticed. Nothing reports what Apply, Cancel, Save or Dump did, or where Dump wrote its file, or why it failed. The Unity console should show each of these steps, with warnings for the ignored or refused ones.

The editor is a small state machine. A mouse-down on the island starts a selection and a mouse-up fixes it, setting m_hasArea. The arrow keys then call ChangeHeight, the buttons call SetCellType or SetCellLock, and Apply or Cancel hand the result to EditableCell and call EndEdit. Every one of these steps succeeds or fails without any trace. When a maintainer sees the wrong cells change after an Apply, there is no record of which rectangle was picked, which mode was active, what height was reached, or whether the apply went through at all.

Some of the silence hides real decisions. ChangeHeight asks m_editableCell.OnHeightChange whether the new height is acceptable and simply does nothing when it returns false, so a refused arrow key looks the same as one that never registered. SetCellType and SetCellLock return early when m_hasArea is false, so pressing Set Free before finishing a drag is swallowed. BeginEdit resets m_hasArea, m_height and ChangedValue without calling OnCancel. Pressing Lock while an Edit change is still pending therefore abandons it without Apply or Cancel, and the next mouse-down will not cancel it either, because m_hasArea is by then false.

I want diagnostics only, with no change in behaviour. Every path keeps its current effect, and every exception still propagates. The file already uses UnityEngine, so Debug.Log, Debug.LogWarning and Debug.LogError are available without a new import. The other option would be an on-screen status text in EditMainUI, but that belongs to the UI and this file has no reference to a label. The console is also where the Dump path and any save failure are most useful anyway.

To keep the messages uniform and easy to filter, I add a private constant prefix, "[WorldEditor] ". I also add a private AreaText helper that formats the current rectangle as its two corners plus its width and height in cells. The width is Mathf.Abs(m_toX - m_fromX) + 1 and the height is formed the same way from the z values, since a drag may go in any direction and both corners are inclusive. For a drag from cell (3,5) to cell (6,4), AreaText gives "(3,5)-(6,4), 4x2 cells". The selection log goes right after DrawEditArea in the mouse-up branch, once per finished drag, and names CurrentMode. I deliberately log nothing per frame. PickCell runs every frame while dragging, and so does the clamp at maxX and maxZ, so logging there would flood the console.

ChangeHeight gets an info line with the new m_height when OnHeightChange accepts, and a warning when it refuses. The warning names the requested value m_height + delta and the height that stays. With the same selection, two Up presses that are accepted log "height of (3,5)-(6,4), 4x2 cells set to 1" and then "set to 2". If the third is refused, the warning reads "height 3 refused for (3,5)-(6,4), 4x2 cells, staying at 2". Today all three produce nothing.

In BeginEdit I log the mode being entered. When m_hasArea and ChangedValue are both true, I also warn that the pending change of the current area in the current mode is left without Apply or Cancel. I only warn and do not call OnCancel myself. Reverting it would be a behaviour change, and that is a separate decision from making the situation visible. The warning goes before CurrentMode is overwritten, so it names the old mode.

SetCellType and SetCellLock both take a warning in their early-return branch, naming the type or lock index that was ignored. After a successful call they log the area and the value applied. The return still happens in the same place, ChangedValue is still set before the EditableCell call, and the cell calls themselves are untouched. SetCellLock is public and probably called from the lock UI with an index, so its signature stays exactly as it is.

Apply and Cancel log the mode and area when there is an area. The Apply line also notes the height when m_height is non-zero, and says that no change was made when ChangedValue is false. Apply without an area logs that too, so a stray Apply is visible. The log goes before OnApply and OnCancel, so if those throw, the console still shows what was about to happen. EndEdit is still called afterwards on every path, as it is now.

Save logs ChunkMgr.Instance.RootPath before calling SaveWorld and SaveWorldParam, and logs again once both return. If either throws, the missing second line shows where the save stopped. I am assuming that RootPath is probably the directory SaveWorld writes to, as the Dump summary implies. Even if it is not, it is the editor's own notion of the island folder, and that is worth seeing.

Dump is where a failure matters most, because it writes to disk. I compute the path once and wrap CreateDirectory and WriteAllText in a try block. The catch takes System.Exception, fully qualified to avoid pulling the System namespace in beside UnityEngine and clashing over names like Object and Random. It logs an error with the size, the path and the message, then rethrows with a bare throw so the exception and its stack stay as they are. On success it logs the cell dimensions and the full path. For an island with truncX 2, truncZ 1 and a ChunkWidth of 16, it reports "dumped 32x16 cells to" followed by the path. The file contents and the doc comment describing the dump format do not change. The EditMainUI button keeps calling OnButton_Dump with no arguments and gets the same file.

No public member changes name or signature. OperateEnable, which the build code toggles, stays as it is. Messages are only emitted on discrete user actions, so the volume stays low.

A test in editor mode should cover several cases. A drag yields exactly one selection line with correct, inclusive dimensions, including a drag that runs backwards. A refused height step produces the warning while m_height stays put. SetFree pressed without a selection warns and changes nothing. Pressing Lock with a pending edit warns before switching. A Dump into an unwritable location logs the error and still throws.

@@ -31,6 +31,9 @@
         /// <summary>Off while a building is being moved.</summary>
         public bool OperateEnable { get; set; } = true;
 
+        // prefix of every console message of the editor
+        private const string LogTag = "[WorldEditor] ";
+
         private void Awake()
         {
             if (m_editableCell == null)
@@ -69,6 +72,7 @@
                 m_selecting = false;
                 m_hasArea = true;
                 m_editableCell.DrawEditArea();
+                Debug.Log(LogTag + "selected " + AreaText() + " in " + CurrentMode);
             }
             else if (m_selecting && PickCell(out x, out z) && (x != m_toX || z != m_toZ))
             {
@@ -111,11 +115,27 @@
             {
                 m_height += delta;
                 ChangedValue = true;
-            }
+                Debug.Log(LogTag + "height of " + AreaText() + " set to " + m_height);
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "height " + (m_height + delta) + " refused for " + AreaText() + ", staying at " + m_height);
+            }
+        }
+
+        // "(fromX,fromZ)-(toX,toZ), w x h cells" of the current selection; both corners are inclusive
+        private string AreaText()
+        {
+            int w = Mathf.Abs(m_toX - m_fromX) + 1;
+            int h = Mathf.Abs(m_toZ - m_fromZ) + 1;
+            return "(" + m_fromX + "," + m_fromZ + ")-(" + m_toX + "," + m_toZ + "), " + w + "x" + h + " cells";
         }
 
         private void BeginEdit(EditCtrlMode mode)
         {
+            if (m_hasArea && ChangedValue)
+                Debug.LogWarning(LogTag + "starting " + mode + " leaves the change of " + AreaText() + " in " + CurrentMode + " without Apply or Cancel");
+            Debug.Log(LogTag + "begin " + mode);
             CurrentMode = mode;
             m_selecting = false;
             m_hasArea = false;
@@ -159,37 +179,56 @@
         private void SetCellType(CellType ct)
         {
             if (!m_hasArea)
+            {
+                Debug.LogWarning(LogTag + "cell type " + ct + " ignored: no cells selected");
                 return;
+            }
             ChangedValue = true;
             m_editableCell.OnSetCellType(ct);
+            Debug.Log(LogTag + "cell type of " + AreaText() + " set to " + ct);
         }
 
         public void SetCellLock(int index)
         {
             if (!m_hasArea)
+            {
+                Debug.LogWarning(LogTag + "lock " + index + " ignored: no cells selected");
                 return;
+            }
             ChangedValue = true;
             m_editableCell.OnSetLock(index);
+            Debug.Log(LogTag + "lock of " + AreaText() + " set to " + index);
         }
 
         public void OnButton_Apply()
         {
             if (m_hasArea)
+            {
+                Debug.Log(LogTag + "apply " + CurrentMode + " to " + AreaText()
+                    + (m_height != 0 ? ", height " + m_height : "") + (ChangedValue ? "" : ", no change made"));
                 m_editableCell.OnApply();
+            }
+            else
+                Debug.Log(LogTag + "apply " + CurrentMode + " with no cells selected");
             EndEdit();
         }
 
         public void OnButton_Cancel()
         {
             if (m_hasArea)
+            {
+                Debug.Log(LogTag + "cancel " + CurrentMode + " on " + AreaText());
                 m_editableCell.OnCancel();
+            }
             EndEdit();
         }
 
         public void OnButton_Save()
         {
+            Debug.Log(LogTag + "saving world to " + ChunkMgr.Instance.RootPath);
             ChunkMgr.Instance.SaveWorld();
             World.Instance.SaveWorldParam();
+            Debug.Log(LogTag + "world saved");
         }
 
         /// <summary>
@@ -214,8 +253,18 @@
                 sb.Append('\n');
             }
 
-            Directory.CreateDirectory(ChunkMgr.Instance.RootPath);
-            File.WriteAllText(Path.Combine(ChunkMgr.Instance.RootPath, "dump.txt"), sb.ToString());
+            string path = Path.Combine(ChunkMgr.Instance.RootPath, "dump.txt");
+            try
+            {
+                Directory.CreateDirectory(ChunkMgr.Instance.RootPath);
+                File.WriteAllText(path, sb.ToString());
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(LogTag + "dump of " + sizeX + "x" + sizeZ + " cells to " + path + " failed: " + e.Message);
+                throw;
+            }
+            Debug.Log(LogTag + "dumped " + sizeX + "x" + sizeZ + " cells to " + path);
         }
     }
 }
